An edit history can branch, because several results may be made from the same version. A version today only says whether it is the current one, and its number only reflects the order in which results were made. Bindings therefore cannot show which earlier versions the current image was built on, or how many edits went into a given image. Each version should expose both facts. The first must notify bindings whenever the current version changes, in whichever order the old and new versions are switched. Everything versions already report should stay as it is.

A version knows its direct origin through `Source`, and it knows whether it is selected through `IsCurrent`. The `IsCurrent` setter returns early on an equal value, stores the new one and raises a single notification for `IsCurrent` on that one object. Nothing reaches the versions it was made from. A template bound to an earlier version therefore has no property that changes when a result built on it becomes current.

This matters because the history is a tree and not a line. The header comment already gives the case of result 4 made from the original. `Number` says 4 there, yet only one edit separates that image from the original. So `Number` cannot stand in for the amount of editing, and the neighbours of the current version in a list are not necessarily its ancestors.

Take an original, result 1 made from it, results 2 and 3 both made from result 1, and result 4 made from the original. When result 3 becomes current under the present lines, only result 3 raises a notification. Result 1 and the original, which are its actual history, look the same as results 2 and 4, which have nothing to do with it. The only way to tell them apart is to walk `Source` from outside, and the dialog view model already does such a walk for another purpose.

I want the version itself to carry this, since it owns both `Source` and `IsCurrent`. Two read-only properties cover the need. `EditCount` is the number of edits that went into the image, and `LeadsToCurrent` is true when the current version was made from this one, directly or through other results. The current version does not mark itself, because `IsCurrent` already says that, and a view can then style the two states separately.

`EditCount` can be settled in the constructor, because `Source` has no setter and the source must exist before the result does. It is the source's count plus one. In the example, the original has 0, result 1 has 1, results 2 and 3 have 2 each, and result 4 has 1. The constructor also accepts a null source. Such a version still comes with a request, so I count it as one edit, even though `IsOriginal` is true for it. The property comment says this, because the combination is easy to misread. The image-only constructor assigns nothing and so leaves the count at 0.

For `LeadsToCurrent`, the obvious approach is a boolean that the `IsCurrent` setter writes along the `Source` chain. That only works if the old version is released before the new one is selected. Suppose result 4 is set to true first and result 3 is then set to false. Clearing the flag along the chain of result 3 would also clear it on the original, although the original now leads to result 4. The dialog view model does appear to clear the old version first, but I do not want the correctness of this class to rest on that order.

So I keep a count of current versions built on each version, and `LeadsToCurrent` is simply whether that count is above zero. With the order reversed as above, the original goes from 1 to 2 and back to 1, and it stays marked throughout. Result 1 goes from 1 to 0 and loses its mark. With the usual order, the original drops to 0 and rises to 1 again, which ends in the same state. The count cannot drift, because the equality check in the setter means that each version adds one and takes one away strictly in turn.

The alternative of computing the answer on demand is less attractive. A version holds a reference to its source but not to its results, so it would need either a list of results or access to the whole history. Even then, something would have to raise the notification at the right moment. Walking upwards from the version whose state changes needs only what is already there. The walk always ends, since a fixed `Source` cannot form a cycle, and its cost is the length of one branch.

Notification order deserves some care. The walk runs after `isCurrent` is stored and before `IsCurrent` is announced, so a handler for `IsCurrent` finds every ancestor already up to date. Ancestors are notified one at a time, nearest first, so a handler for `LeadsToCurrent` on one of them may still read an old value from an ancestor further up. A binding that reads only its own version is not affected.

Each ancestor raises a notification only when its own answer flips, not on every change of the count. In the usual order, a shared ancestor is notified twice during a switch, first with false and then with true. Ordinary bindings settle on the final value, though a style that starts an animation on the change could react to both. I accept that, because avoiding it would require a single operation that knows both the old and the new version, and that belongs to whoever switches them.

Existing callers keep what they have. `IsCurrent`, `Number`, `Source` and both constructor signatures are untouched, and `IsCurrent` still notifies once per real change. What a subscriber can notice is an additional `LeadsToCurrent` notification on the source versions. Nothing looks different on screen until a view binds to the new properties. The header comment lists the notifying properties, so it has to mention the new one too.

A test should build the five versions above and pin down the edit counts 0, 1, 2, 2 and 1. It should then select result 3 and check that only result 1 and the original are marked. Switching to result 4 in both orders should leave only the original marked. With result 4 selected first, the original should raise no `LeadsToCurrent` notification at all. A last case should assign the same `IsCurrent` value twice and confirm that one release still clears every mark.

@@ -2,8 +2,10 @@
  * Describes one image version in an edit history. A version is either the original, built with
  * only an image, or a result that names the version it came from and the request that made it.
  * Name and Description come from resource formats, so result 4 made from the original is described
- * with both names. Thumbnail falls back to the full image until one is set. IsCurrent and
- * IsAddedToMediaLibrary notify bindings when they change.
+ * with both names. Thumbnail falls back to the full image until one is set.
+ * Several results can be made from one version, so the history is a tree. EditCount tells how many
+ * edits went into an image, and LeadsToCurrent marks the versions the current one was built on.
+ * IsCurrent, LeadsToCurrent and IsAddedToMediaLibrary notify bindings when they change.
  */
 using System.Globalization;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,11 @@
     private BitmapSource? thumbnail;
     private bool isCurrent;
     private bool isAddedToMediaLibrary;
+
+    // How many current versions were made from this one, directly or through other results. This is
+    // a count and not a flag, so the mark stays right when the next version becomes current before
+    // the previous one is released.
+    private int currentResultCount;
 
     public BitmapSource Image { get; }
 
@@ -36,6 +43,13 @@
 
     public int Number { get; }
 
+    /// <summary>
+    /// How many edits went into this image, 0 for the original. Number follows the order in which
+    /// results were made, so the two differ once the history branches: result 4 made from the
+    /// original has one edit. A result without a source also counts as one edit.
+    /// </summary>
+    public int EditCount { get; }
+
     public AiImageEditVersionViewModel? Source { get; }
 
     public AiImageEditRequest? Request { get; }
@@ -49,6 +63,12 @@
     public bool IsOriginal => Source == null;
 
     public bool IsMade => Request != null;
+
+    /// <summary>
+    /// Whether the current version was made from this one, directly or through other results.
+    /// The current version does not mark itself, IsCurrent tells that.
+    /// </summary>
+    public bool LeadsToCurrent => currentResultCount > 0;
 
     public string Name => IsOriginal
         ? Properties.Resources.AiImageEditOriginal
@@ -66,6 +86,8 @@
             if (isCurrent == value)
                 return;
             isCurrent = value;
+            // The sources come first, so a handler of IsCurrent finds all their marks up to date.
+            MarkSources(value);
             NotifyPropertyChanged(nameof(IsCurrent));
         }
     }
@@ -85,8 +107,8 @@
     public bool IsInProject { get; set; }
 
     /// <summary>
-    /// Versions from this constructor keep Number at 0 and Request at null, so they are never
-    /// counted as made.
+    /// Versions from this constructor keep Number and EditCount at 0 and Request at null, so they
+    /// are never counted as made.
     /// </summary>
     public AiImageEditVersionViewModel(BitmapSource image)
     {
@@ -100,5 +122,23 @@
         Source = source;
         Request = request;
         SentPrompt = sentPrompt!;
+        EditCount = (source?.EditCount ?? 0) + 1;
+    }
+
+    /// <summary>
+    /// Tells every version this one was made from that it has gained or lost a current result.
+    /// Source is fixed at construction, so the chain has no cycles and always ends.
+    /// </summary>
+    private void MarkSources(bool gained)
+    {
+        for (var step = Source; step != null; step = step.Source)
+        {
+            var ledToCurrent = step.LeadsToCurrent;
+            step.currentResultCount += gained ? 1 : -1;
+
+            // Bindings only need to know when the answer changes, not the count behind it.
+            if (step.LeadsToCurrent != ledToCurrent)
+                step.NotifyPropertyChanged(nameof(LeadsToCurrent));
+        }
     }
 }
